The bill amount lock on the audit counter only half follows the ECS choice. Picking ECS "1" or "2" locks the amount, but choosing another value never unlocks it. Loading a bill by token never applies the lock at all. The amount box should always match the bill's current ECS value.

Today `CboEcs_SelectedIndexChanged` sets `txtBillAmount.Enabled = false` when the selected ECS value is "1" or "2". It has no other branch, so once the amount is locked it stays locked for the rest of the page's life. Its own comment admits this.

The token lookup in `GetTokenDetails` has a related gap. It clears `CboEcs.SelectedIndex`, then selects the stored item with `FindByValue(dr["ecs"].ToString()).Selected = true`. Setting the selection in code does not raise the change event, so the lock is never evaluated there. Two examples:
- A bill stored with ECS "1" opens with an editable amount, unless an earlier choice happened to lock it.
- A bill with any other ECS value opens with a locked amount if the user had earlier picked "1" or "2" by hand.

In both cases the enabled state of the amount reflects history, not the bill on screen.

I want one rule applied in both places. I will move the decision into a small private method that reads `CboEcs.SelectedItem` and sets `txtBillAmount.Enabled` to the opposite of "value is 1 or 2". The change handler and `GetTokenDetails` will both call it, right after the ECS item is selected. I prefer this to copying the condition into the lookup, because the two copies could drift. Setting `Enabled` both ways in one assignment is also simpler than adding an else branch to the existing if.

Edge cases:
- `SelectedItem` can be null when nothing is selected. The method treats that as an empty value, which leaves the amount editable instead of throwing.
- In `GetTokenDetails`, a stored ECS value missing from the list still throws from `FindByValue(...).Selected` before my call, exactly as it does now.

New behaviour for the examples:
- Loading a bill with ECS "2" disables the amount.
- Switching the combo from "1" to any other value re-enables it.
- Loading a bill whose ECS is neither "1" nor "2" enables it.

Tests should pin the two-way switch on the combo and the lock state right after a token lookup for ECS "1" versus another value.

@@ -345,6 +345,9 @@
                             // The stored ECS value picks the ECS item; clearing the index first
                             // leaves only that one selected.
                             CboEcs.Items.FindByValue(dr["ecs"].ToString()).Selected = true;
+                            // Setting the selection in code raises no change event, so the amount
+                            // lock is applied here for the loaded bill's ECS value.
+                            ApplyEcsAmountLock();
 
                             string BillType = dr.IsDBNull(3) ? "" : dr.GetString(3);
                             ListItem lstitem = cboBillType.Items.FindByValue(BillType);
@@ -820,12 +823,15 @@
 
         protected void CboEcs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // ECS values "1" and "2" lock the amount; choosing another value does not unlock it
-            // again.
-            if (CboEcs.SelectedItem.Value == "1" || CboEcs.SelectedItem.Value == "2" )
-            {
-                txtBillAmount.Enabled = false;
-            }
+            ApplyEcsAmountLock();
+        }
+
+        private void ApplyEcsAmountLock()
+        {
+            // ECS values "1" and "2" lock the amount; any other value, or no selection, unlocks
+            // it again, so the amount box always follows the current ECS choice.
+            string ecs = CboEcs.SelectedItem != null ? CboEcs.SelectedItem.Value : "";
+            txtBillAmount.Enabled = !(ecs == "1" || ecs == "2");
         }
 
         //To get fineanciel year from DB and use the same
